The sound manager treats the gameplay music source as optional: only when a twelfth AudioSource exists is it wired up as gamePlayMusic. In practice the check crashes whenever there are just eleven sources, because reading the missing slot throws. The delayed background music then fails too, because it asks whether the unassigned gameplay source is playing.

A second copy of the manager is also queued for destruction but still goes on to map its own sources, which can fail in the same way.

An object with exactly eleven sources should work, with background music playing normally. Discarded copies should do nothing beyond destroying themselves.

Awake collects the object's AudioSource components into musics and assigns them to named fields by index. It assigns slots 0 through 10 unconditionally. Slot 11 sits inside `if (musics [11])`, which plainly means to make the gameplay source optional. The guard cannot do that. It indexes the array before testing anything, so when musics.Length is 11 the read of musics[11] throws IndexOutOfRangeException. Awake stops there. The first eleven fields are already set, but gamePlayMusic keeps whatever it had, which for a component added at runtime is null.

The failure carries on into the background music. PlayBg schedules PlayBgMusic after 1.3 seconds. PlayBgMusic reads gamePlayMusic.isPlaying without looking at the reference, so with no gameplay source it throws NullReferenceException and bgMusic.Play is never reached.

Take an object with eleven sources. Today Awake throws on musics[11]. Calling PlayBg then throws again 1.3 seconds later, and no background music plays. After the fix, Awake sees that musics.Length is not greater than 11 and skips the slot. gamePlayMusic stays null, PlayBgMusic treats a missing gameplay source as "not playing", and bgMusic starts. With twelve sources, both versions assign musics[11] to gamePlayMusic. PlayBgMusic then behaves as before: it starts bgMusic only when gamePlayMusic is not playing.

I fix the guard by testing the length before indexing, so the condition becomes `musics.Length > 11 && musics [11]`. I keep the existing truthiness check on the element rather than dropping it, so a destroyed or missing entry still leaves the field untouched, just as the original intends.

I considered setting gamePlayMusic to null in the else branch. I rejected it because the field is public and may be assigned in the inspector, and the current code never overwrites it when slot 11 is absent. That behaviour should stay.

The second problem is the duplicate path. When instanse is already set, Awake calls Destroy(gameObject), but Destroy is deferred and execution falls through into the mapping code. The doomed copy then runs GetComponents and indexes into its own array. A copy with fewer sources throws before it is even gone. I add a return right after Destroy so a rejected copy touches nothing. Its fields stay unassigned, which is fine: everything in src reaches sounds through SoundManeger.instanse, never through a local copy. A test that builds two managers and then checks that exactly one remains should still pass, because the surviving object is unchanged.

In PlayBgMusic I use Unity's `== null` comparison on gamePlayMusic rather than a bare reference test. That also covers a source that has been destroyed.

Other parts of the program call gamePlayMusic.Play and Stop directly. With an eleven-source setup those calls would probably still fault, and they need checking separately. This change only makes the manager itself and its own background-music path tolerate the missing source. MuteSound and UnMuteSound already loop to musics.Length, and their switch only reaches case 11 when that index exists, so they need no change. The header comment currently says the object maps its sources after the singleton check, without saying that copies stop early or that slot 11 is optional. I update it so it stays accurate. The summary on PlayBgMusic also needs to say what happens when there is no gameplay source.

A test should pin down three things. A manager built with exactly eleven AudioSources finishes Awake without an exception, and its gamePlayMusic stays null. PlayBg on that manager leads to bgMusic playing. Creating a second manager leaves a single instance and does not throw, even when the second one has fewer sources.

@@ -1,8 +1,9 @@
 /*
  * Holds one persistent set of audio sources, reached through the static instanse. Awake keeps the
- * first instance, plays "FadeOffHome" on it and destroys later copies. It then maps this object's
- * AudioSource components to named fields by their index, so the component order decides which
- * sound each field plays.
+ * first instance, plays "FadeOffHome" on it and destroys later copies, which stop there and map
+ * nothing. The kept instance then maps this object's AudioSource components to named fields by
+ * their index, so the component order decides which sound each field plays. Indices 0 to 10 are
+ * required; a source at index 11 is optional and, when present, becomes gamePlayMusic.
  */
 using UnityEngine;
 
@@ -33,6 +34,7 @@
 		{
 			
 			Destroy(gameObject);
+			return;
 		}
 		else
 		{
@@ -55,7 +57,8 @@
 		zangIphone = musics [9];
 		bolandgoIphone = musics [10];
 
-		if (musics [11]) 
+		// The gameplay source is optional: check the length before reading the slot.
+		if (musics.Length > 11 && musics [11]) 
 		{
 			gamePlayMusic = musics [11];
 		}
@@ -104,10 +107,13 @@
 	}
 	/// <summary>
 	/// After the 1.3 s delay, background music starts only if gameplay music isn't already playing.
+	/// When there is no gameplay source, it counts as not playing and background music starts.
 	/// </summary>
 	void PlayBgMusic()
 	{
-		if (!gamePlayMusic.isPlaying) 
+		bool gamePlayRunning = gamePlayMusic != null && gamePlayMusic.isPlaying;
+
+		if (!gamePlayRunning) 
 		{
 			bgMusic.Play ();
 		}
